The hangar screens and the matching screen's equip popup are built from repeated parts: rank tabs, attribute rows, buy and equip buttons, upgrade rows, item and missile slots. Nothing in the code that builds them says where any of them belongs, so the members of each group are left on the same spot, and anything that goes by position cannot tell one from the next. Give each of these parts its own place: tabs, buttons and slots side by side, rows under one another, items above missiles. Names, order, wiring and the other parts of these screens stay as they are.

The code that builds the hangar makes several groups of like parts in loops: one tab per rank, four attribute rows, five button sets, one row per upgrade, and in the equip popup two item slots and four missile slots. Each gets a parent, a name and its wiring, and none gets a position. A new child most likely starts at its parent's origin, so each group probably ends up as a stack on a single point.

That matters because tabs and equip slots are made to be tapped: both receive a BoxCollider and a UIButton. Colliders on one point cannot be told apart by a pointer, and whatever reads the layout sees four missile slots as one. Names do keep them distinct, which is why code that finds a part by name never runs into this.

The parts come in two shapes, a line across and a column down, so two small functions cover all of them. Each takes the index, the number of parts, the step between neighbours, and the fixed coordinate on the other axis. Both centre the line on the parent, so a group stays balanced whatever its length. This is useful for the tabs, whose number follows the RankTAG enum, and for the upgrade rows, whose number follows the arguments given to HangarScreen.

Take the missile slots. Under the present lines EquipMissile1 and EquipMissile4 are both added with no position at all. With a step of 120 and four slots, the first goes to x = (0 - 1.5) * 120 = -180 and the fourth to x = 180, both at y = -70. The two item slots go to x = -60 and x = 60 at y = 70, so EquipItem1 stands directly above EquipMissile2 and does not cover it.

For the rows, take the two upgrades of a hangar. Today both rows hang from the upgrade window with nothing between them. With a step of 60 the first lands at y = 30 and the second at y = -30. The four attribute rows, with a step of 40, run from y = 60 down to y = -60. Index 0 is the top row, which matches the order in which the rows enter their lists.

Centring every group on the same point would only move the problem, since tabs and attribute rows share the window as their parent. So the tabs go across at a height of 260 and the attribute rows stand 200 to the left of the middle. The button sets hang from ButtonSetObject and go across at -200. Where ButtonSetObject itself sits is decided elsewhere, so how it falls against the rest of the window still has to be checked. The distances become named constants next to the two functions, so that tuning the look means changing one number.

Attribute rows, button sets and upgrade rows are all made by Parts, which creates the root object and hands it back only as the part's first object field. I could look the root up by name afterwards, but the loops rename the button, and a button may itself be the root when it is the first object field, so such a lookup would be fragile. Letting Parts accept the place is simpler. It is an optional nullable argument: a caller that passes none leaves the root exactly where Child puts it, rather than having it forced to zero. Widgets inside a row still share that row's place, because arranging them would need knowledge of each row type's fields.

The loops need an index now, so the tabs and the button names are walked by position instead of with foreach. Enum.GetValues already returns an array, so the tabs are created in the same order and with the same names, and so are the button sets and upgrade rows. EquipSlot gets its place as a required argument, because every slot needs one and both calls to it are in the equip popup's loop.

I leave the size of the colliders alone. How large a tab or a slot is depends on its artwork, and that is a separate decision from where it stands. The release buttons keep their present place too, as they are made through shared helpers. If they sit at the middle of the popup, the rows at 70 and -70 leave that line free.

A test should build a hangar and check that no two tabs share a local position, that tab x values rise in rank order, and that attribute rows descend. For the popup it should pin the item slots above the missile slots and both rows centred on zero. The program prints the text from Views.Screen(), and the tests read it, so it still has to be checked whether that text depends on positions; names and creation order give it no reason to change. It is also worth checking that no game script moves these parts on its own when a screen opens.

@@ -53,11 +53,15 @@
 		MatchingUI matching = (MatchingUI)scene.Get(typeof(MatchingUI));
 		EquipItemUI equip = matching.EquipItemUIPopUP;
 		equip.transform.parent = matching.EquipPopup.transform;
-		for (int slot = 1; slot <= 4; slot++)
+		// The items lie side by side above the missiles.
+		const int items = 2, missiles = 4;
+		for (int slot = 1; slot <= missiles; slot++)
 		{
-			if (slot <= 2)
-				equip.m_EquipItem.Add(EquipSlot(scene, equip, "EquipItem" + slot));
-			equip.m_EquipMissile.Add(EquipSlot(scene, equip, "EquipMissile" + slot));
+			if (slot <= items)
+				equip.m_EquipItem.Add(EquipSlot(scene, equip, "EquipItem" + slot,
+					PlaceAcross(slot - 1, items, EquipSlotStep, EquipItemsHeight)));
+			equip.m_EquipMissile.Add(EquipSlot(scene, equip, "EquipMissile" + slot,
+				PlaceAcross(slot - 1, missiles, EquipSlotStep, EquipMissilesHeight)));
 		}
 		Buttons(equip, "ReleaseItem", "ReleaseMissile");
 		Buttons(matching.EquipPopup.transform, matching.gameObject, "EquipPopupHide");
@@ -71,9 +75,35 @@
 		}
 	}
 
-	static ShopItem EquipSlot(SceneBuilder scene, EquipItemUI equip, string name)
+	// Where the repeated parts stand, from the middle of their parent: the step from one part to
+	// the next, and the height of a line of parts or the side of a column.
+	const float EquipSlotStep = 120f;
+	const float EquipItemsHeight = 70f;
+	const float EquipMissilesHeight = -70f;
+	const float HangarTabStep = 100f;
+	const float HangarTabsHeight = 260f;
+	const float HangarAttributeStep = 40f;
+	const float HangarAttributesSide = -200f;
+	const float HangarButtonStep = 170f;
+	const float HangarButtonsHeight = -200f;
+	const float HangarUpgradeStep = 60f;
+
+	// The place of the index-th of count parts side by side, from the left, at a height.
+	static Vector3 PlaceAcross(int index, int count, float step, float height)
+	{
+		return new Vector3((index - (count - 1) / 2f) * step, height, 0f);
+	}
+
+	// The place of the index-th of count parts under one another, from the top, at a side.
+	static Vector3 PlaceDown(int index, int count, float step, float side)
+	{
+		return new Vector3(side, ((count - 1) / 2f - index) * step, 0f);
+	}
+
+	static ShopItem EquipSlot(SceneBuilder scene, EquipItemUI equip, string name, Vector3 place)
 	{
 		ShopItem item = (ShopItem)scene.AddChild(equip, typeof(ShopItem), name);
+		item.transform.localPosition = place;
 		item.gameObject.AddComponent<BoxCollider>();
 		item.gameObject.AddComponent<UIButton>();
 		return item;
@@ -91,9 +121,12 @@
 		builder.Wire();
 		HangarWindow window = hangar.CurrHangarWindow;
 		window.CurrHangarWindowType = type;
-		foreach (HangarTabButton.RankTAG rank in Enum.GetValues(typeof(HangarTabButton.RankTAG)))
+		Array ranks = Enum.GetValues(typeof(HangarTabButton.RankTAG));
+		for (int i = 0; i < ranks.Length; i++)
 		{
+			HangarTabButton.RankTAG rank = (HangarTabButton.RankTAG)ranks.GetValue(i);
 			HangarTabButton tab = (HangarTabButton)builder.AddChild(window, typeof(HangarTabButton), "Tab" + rank);
+			tab.transform.localPosition = PlaceAcross(i, ranks.Length, HangarTabStep, HangarTabsHeight);
 			tab.gameObject.AddComponent<BoxCollider>();
 			tab.Button = tab.gameObject.AddComponent<UIButton>();
 			tab.CurrRankTap = rank;
@@ -102,11 +135,16 @@
 			window.HangarTabButtonList.Add(tab);
 		}
 		builder.Wire();
-		for (int i = 0; i < 4; i++)
-			window.AttributeObjectList.Add(Parts<HangarWindow.AttributeObject>(window, "Attribute" + i));
-		foreach (string button in new[] { "GoldBuy", "MedalBuy", "Equipped", "Equip", "Sale" })
+		const int attributes = 4;
+		for (int i = 0; i < attributes; i++)
+			window.AttributeObjectList.Add(Parts<HangarWindow.AttributeObject>(window, "Attribute" + i,
+				PlaceDown(i, attributes, HangarAttributeStep, HangarAttributesSide)));
+		string[] buttons = { "GoldBuy", "MedalBuy", "Equipped", "Equip", "Sale" };
+		for (int i = 0; i < buttons.Length; i++)
 		{
-			HangarWindow.ButtonObject set = Parts<HangarWindow.ButtonObject>(window.ButtonSetObject.transform, button);
+			string button = buttons[i];
+			HangarWindow.ButtonObject set = Parts<HangarWindow.ButtonObject>(window.ButtonSetObject.transform, button,
+				PlaceAcross(i, buttons.Length, HangarButtonStep, HangarButtonsHeight));
 			set.Button.name = button + "Button";
 			Tap(set.Button, window.gameObject, "Pushbutton");
 			window.ButtonSet.Add(set);
@@ -116,9 +154,11 @@
 		window.mSkinStateInfoObjectClass = Parts<SkinStateInfo>(window, "SkinState");
 		Button(window.ArrowButtonObject.transform, "LeftArrowButton", window.gameObject, "PushLeftArrowButton");
 		Button(window.ArrowButtonObject.transform, "RightArrowButton", window.gameObject, "PushRightArrowButton");
-		foreach (string upgrade in upgrades)
+		for (int i = 0; i < upgrades.Length; i++)
 		{
-			Attribute row = Parts<Attribute>(window.UpgradeWindow, upgrade + "Row");
+			string upgrade = upgrades[i];
+			Attribute row = Parts<Attribute>(window.UpgradeWindow, upgrade + "Row",
+				PlaceDown(i, upgrades.Length, HangarUpgradeStep, 0f));
 			row.UpgradeButton.name = upgrade + "Button";
 			Tap(row.UpgradeButton, window.UpgradeWindow.gameObject, upgrade);
 			window.UpgradeWindow.AttributeSet.Add(row);
@@ -128,11 +168,13 @@
 
 	// A [Serializable] part of owner's (a row, a button set) under an object named name: its first
 	// object field is that object, its other objects and widgets are children named after their
-	// fields (a button with its collider).
-	static T Parts<T>(Component owner, string name) where T : new()
+	// fields (a button with its collider). The object stands at place under owner, if one is given.
+	static T Parts<T>(Component owner, string name, Vector3? place = null) where T : new()
 	{
 		T parts = new T();
 		GameObject root = Child(owner, name);
+		if (place.HasValue)
+			root.transform.localPosition = place.Value;
 		bool first = true;
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
